Concrete elements can only be rebuilt from their named entries when every number is stored as a double. A strength of 30 held as an integer, or a modulus held as a decimal, makes the whole conversion fail, and the cast error does not say which entry caused it.

Numeric entries should be accepted in any built-in numeric type, for every country and for the general material properties. Numeric text stays an error, and flags stay strictly true/false. When a number or flag entry holds something unusable, null included, the conversion should throw an InvalidCastException that names the entry. Missing entries still give null.

The concrete conversion copies each numeric entry with a direct cast from the stored object to double. That is an unboxing cast, not a numeric conversion, so it succeeds only if the box contains exactly a double. A boxed int, long, float or decimal throws InvalidCastException even though the number in it is perfectly usable. The comment in the ECEN branch says as much, so the limit is known; it is just unhelpful.

The limit matters because the data is a loose list of names and objects. Whoever fills it can easily write a strength of 30 as an integer literal, and a storage or exchange layer may well hand back a whole number as an integer or a fractional one as a decimal. Nothing in the entry itself warns about this. The converter returns the result of ConvertMaterialConcrete directly, so the cast failure goes straight up from there.

The second half of the problem is diagnosis. The ECEN branch alone copies fourteen numbers and three flags, and a failed cast says something about types but nothing about which of the seventeen is wrong. A null value is worse: unboxing null throws NullReferenceException, which reads like a bug in the converter and not like a bad entry.

I take ECEN with Fck stored as a boxed int 30 and everything else correct. Under the present lines, the assignment to matData.Fck throws InvalidCastException and no element comes back. Under the new lines the int is recognised, widened to 30.0 and assigned, and the conversion carries on to Ecm. With Fck stored as the double 30.0, both give 30.0, because double is tested first and returned untouched.

For the failure side I take Fcm present but with a null value. Today that is a NullReferenceException with no entry name. Afterwards it is an InvalidCastException whose message reads: Entry "IMprlMatConcreteECEN.Fcm" must hold a number, but it holds null. The exception type changes for null, and a caller that catches NullReferenceException specifically would notice. For wrong non-null types InvalidCastException stays the type, so only the text improves.

The obvious shortcut is Convert.ToDouble on the object, and I reject it. It turns null into 0, so a damaged entry would silently become a material with zero strength. It turns true into 1. It also parses strings with the current culture, so the same text could give different numbers on two machines. For engineering data a loud failure beats each of those. An explicit list of accepted types costs a few more lines but says exactly what is allowed.

I use plain type tests and not a switch on the type code. The type code of an enum is that of its underlying integer, so a boxed enum member would slip through as a number. A test such as value is int is false for a boxed enum, which is the answer I want. The tests are also written in the older cast style, which asks nothing special of the language version.

Numeric text remains rejected. The cement class, aggregate type and diagram type are stored as text and go through their own mapping helpers, so text already has a meaning here. Accepting it for numbers too would require a decision on culture and format that nobody needs today. Those three fields, and the helpers that map them, keep their present calls.

Flags go through a small helper of their own. It accepts only a bool, as the present cast does, because reading 0 or 1 as a flag would be guesswork. What the flags gain is the same clear error: a flag holding the int 1 fails as it does now, but the message names the entry and the type it found. Sharing the construction of the exception between numbers and flags keeps the two wordings aligned.

The helpers take the value and the name as separate arguments, an object and a string. Each call site already has the looked-up entry in a local, so passing both is cheap, and the name in the message is the key actually found in the data and not a second copy of the literal that could drift. I give the helpers the same ConvertConc prefix as the existing text helpers. The class is partial, so a bare name like ToDouble could clash with a member declared elsewhere; the longer names are probably free, but compiling the whole class is what confirms it.

Order matters. I keep the lookups and null checks where they are and convert only at the assignment. If I folded conversion into the lookup, an element with one missing entry and one badly typed entry would begin to throw where it returns null today. With conversion left at the assignment, a missing required entry still wins, both in the country branches and in the general block. ACI is slightly special: Eps_0 is optional, so its absence still leaves the property alone, but if it is present it must hold a number.

Every numeric assignment has to move together, including the single-value branches for CAN, AUS and RUS and the seven general properties at the end. Converting only the country-specific ones would be a trap: an element with an integer Fck would get through its branch and then fail on an integer UnitMass. HKG shows it most plainly, since it reads the shared E in its own branch and the general block assigns E again. The comments that describe exact unboxing also become false and need new wording.

Widening has one numeric wrinkle. A float such as 30.5f becomes exactly 30.5, but 0.0035f becomes about 0.0035000001, because that is the value the float really holds. I keep the plain widening and do not round through text or decimal, since rounding would invent precision the source never had. A decimal 0.0035 converts to the nearest double, which is the same value as the literal. Tests that use float strains should therefore compare with a tolerance.

Tests should pin down a few things. One complete element per country with doubles should give the same values as before. The same ECEN set with an int Fck, a decimal Ecm and a float StoneDiameter should convert, and so should integer values in the general properties. A string, a bool and a null in a numeric entry should each throw InvalidCastException with the entry name in the message, and so should an int in SilicaFume. Finally, a set that has both a missing required entry and a badly typed one should still return null, which guards the order of checking and converting.

@@ -3,9 +3,9 @@
  * picking the concrete class from the entry "IMprlMaterial.CountryCode". Each country branch looks
  * up its own prefixed entries, returns null if a required one is missing, and otherwise copies the
  * values onto a new material object. A shared step then fills the general material properties and
- * identity fields every branch needs, and again yields null if any of them is absent. Values are
- * unboxed with direct casts, so stored types must match exactly or the conversion throws instead
- * of returning null.
+ * identity fields every branch needs, and again yields null if any of them is absent. Numbers may
+ * be stored in any built-in numeric type, flags only as bool; any other value in such an entry
+ * makes the conversion throw an error that names the entry instead of returning null.
  */
 using SyneLin.MprlModel;
 using SyneLin.MprlModel.DataContract;
@@ -26,8 +26,8 @@
 		/// <summary>
 		/// Returns null when the country code entry is absent, when the code names a country with
 		/// no branch below, or when any required entry is missing. Bad data throws rather than
-		/// returning null: an unknown country string, or a value stored under a different boxed
-		/// type.
+		/// returning null: an unknown country string, a number entry that holds no number, or a
+		/// flag entry that holds no bool.
 		/// </summary>
 		private static IMprlElement ConvertMaterialConcrete(MprlElementData source)
 		{
@@ -83,33 +83,32 @@
 							CalculateDependentValues == null)
 							return null;
 
-						// These are unboxing casts, so each Value must be a boxed double; a boxed
-						// int or float throws InvalidCastException, and a null Value throws
-						// NullReferenceException.
-						matData.Fck = (double)fck.Value;
-						matData.Ecm = (double)Ecm.Value;
-						matData.Epsc1 = (double)Epsc1.Value;
-						matData.Epsc2 = (double)Epsc2.Value;
-						matData.Epsc3 = (double)Epsc3.Value;
-						matData.Epscu1 = (double)Epscu1.Value;
-						matData.Epscu2 = (double)Epscu2.Value;
-						matData.Epscu3 = (double)Epscu3.Value;
-						matData.Fctm = (double)Fctm.Value;
-						matData.Fctk_0_05 = (double)Fctk_0_05.Value;
-						matData.Fctk_0_95 = (double)Fctk_0_95.Value;
-						matData.NFactor = (double)NFactor.Value;
-						matData.Fcm = (double)Fcm.Value;
-						matData.StoneDiameter = (double)StoneDiameter.Value;
+						// Every built-in numeric type is accepted and widened to double; anything
+						// else, null included, throws InvalidCastException naming the entry.
+						matData.Fck = ConvertConcNumber(fck.Value, fck.Name);
+						matData.Ecm = ConvertConcNumber(Ecm.Value, Ecm.Name);
+						matData.Epsc1 = ConvertConcNumber(Epsc1.Value, Epsc1.Name);
+						matData.Epsc2 = ConvertConcNumber(Epsc2.Value, Epsc2.Name);
+						matData.Epsc3 = ConvertConcNumber(Epsc3.Value, Epsc3.Name);
+						matData.Epscu1 = ConvertConcNumber(Epscu1.Value, Epscu1.Name);
+						matData.Epscu2 = ConvertConcNumber(Epscu2.Value, Epscu2.Name);
+						matData.Epscu3 = ConvertConcNumber(Epscu3.Value, Epscu3.Name);
+						matData.Fctm = ConvertConcNumber(Fctm.Value, Fctm.Name);
+						matData.Fctk_0_05 = ConvertConcNumber(Fctk_0_05.Value, Fctk_0_05.Name);
+						matData.Fctk_0_95 = ConvertConcNumber(Fctk_0_95.Value, Fctk_0_95.Name);
+						matData.NFactor = ConvertConcNumber(NFactor.Value, NFactor.Name);
+						matData.Fcm = ConvertConcNumber(Fcm.Value, Fcm.Name);
+						matData.StoneDiameter = ConvertConcNumber(StoneDiameter.Value, StoneDiameter.Name);
 						// Enum-like fields are stored as text and mapped by the ECEN-specific
 						// helpers; a non-string Value reaches the helper as null.
 						matData.CementClass = ConvertConcCementClass(CementClass.Value as string);
 						matData.AggregateType = ConvertConcAggregateType(AggregateType.Value as string);
 						matData.DiagramType = ConvertConcDiagramType(ConcreteDiagram.Value as string);
-						// Flags must be boxed bools, under the same unboxing rule as the doubles
-						// above.
-						matData.PlainConcreteDiagram = (bool)PlainConcreteDiagram.Value;
-						matData.SilicaFume = (bool)SilicaFume.Value;
-						matData.CalculateDependentValues = (bool)CalculateDependentValues.Value;
+						// Flags must be boxed bools; any other value fails the same way as a
+						// non-number above.
+						matData.PlainConcreteDiagram = ConvertConcFlag(PlainConcreteDiagram.Value, PlainConcreteDiagram.Name);
+						matData.SilicaFume = ConvertConcFlag(SilicaFume.Value, SilicaFume.Name);
+						matData.CalculateDependentValues = ConvertConcFlag(CalculateDependentValues.Value, CalculateDependentValues.Name);
 						res = matData as IMprlElement;
 						break;
 					}
@@ -143,24 +142,24 @@
 							ConcreteDiagram == null || PlainConcreteDiagram == null || CalculateDependentValues == null)
 							return null;
 
-						matData.Fck = (double)Fck.Value;
-						matData.Ecm = (double)Ec.Value;
-						matData.Epsc1d = (double)Epsc1d.Value;
-						matData.Epsc2d = (double)Epsc2d.Value;
-						matData.Fctm = (double)Fctm.Value;
-						matData.Fctk_0_05 = (double)Fctk_0_05.Value;
-						matData.Fctk_0_95 = (double)Fctk_0_95.Value;
-						matData.Nfc = (double)Nfc.Value;
-						matData.Fcm = (double)Fcm.Value;
-						matData.Tck = (double)Tc.Value;
-						matData.StoneDiameter = (double)StoneDiameter.Value;
+						matData.Fck = ConvertConcNumber(Fck.Value, Fck.Name);
+						matData.Ecm = ConvertConcNumber(Ec.Value, Ec.Name);
+						matData.Epsc1d = ConvertConcNumber(Epsc1d.Value, Epsc1d.Name);
+						matData.Epsc2d = ConvertConcNumber(Epsc2d.Value, Epsc2d.Name);
+						matData.Fctm = ConvertConcNumber(Fctm.Value, Fctm.Name);
+						matData.Fctk_0_05 = ConvertConcNumber(Fctk_0_05.Value, Fctk_0_05.Name);
+						matData.Fctk_0_95 = ConvertConcNumber(Fctk_0_95.Value, Fctk_0_95.Name);
+						matData.Nfc = ConvertConcNumber(Nfc.Value, Nfc.Name);
+						matData.Fcm = ConvertConcNumber(Fcm.Value, Fcm.Name);
+						matData.Tck = ConvertConcNumber(Tc.Value, Tc.Name);
+						matData.StoneDiameter = ConvertConcNumber(StoneDiameter.Value, StoneDiameter.Name);
 						// Cement class and aggregate type go through SIA-specific helpers, while
 						// the diagram type reuses the shared ConvertConcDiagramType.
 						matData.CementClass = ConvertConcCementClassSIA(CementClass.Value as string);
 						matData.AggregateType = ConvertConcAggregateTypeSIA(AggregateType.Value as string);
 						matData.DiagramType = ConvertConcDiagramType(ConcreteDiagram.Value as string);
-						matData.PlainConcreteDiagram = (bool)PlainConcreteDiagram.Value;
-						matData.CalculateDependentValues = (bool)CalculateDependentValues.Value;
+						matData.PlainConcreteDiagram = ConvertConcFlag(PlainConcreteDiagram.Value, PlainConcreteDiagram.Name);
+						matData.CalculateDependentValues = ConvertConcFlag(CalculateDependentValues.Value, CalculateDependentValues.Name);
 
 						res = matData as IMprlElement;
 						break;
@@ -197,30 +196,30 @@
 							CalculateDependentValues == null)
 							return null;
 
-						// Same unboxing rules as the ECEN branch: each numeric Value must be a
-						// boxed double.
-						matData.Fck = (double)Fck.Value;
-						matData.Ecm = (double)Ecm.Value;
-						matData.Epsc1 = (double)Epsc1.Value;
-						matData.Epsc2 = (double)Epsc2.Value;
-						matData.Epsc3 = (double)Epsc3.Value;
-						matData.Epscu1 = (double)Epscu1.Value;
-						matData.Epscu2 = (double)Epscu2.Value;
-						matData.Epscu3 = (double)Epscu3.Value;
-						matData.Fctm = (double)Fctm.Value;
-						matData.Fctk_0_05 = (double)Fctk_0_05.Value;
-						matData.Fctk_0_95 = (double)Fctk_0_95.Value;
-						matData.NFactor = (double)NFactor.Value;
-						matData.Fcm = (double)Fcm.Value;
-						matData.StoneDiameter = (double)StoneDiameter.Value;
+						// Same value rules as the ECEN branch: any numeric type for numbers, only
+						// bool for flags.
+						matData.Fck = ConvertConcNumber(Fck.Value, Fck.Name);
+						matData.Ecm = ConvertConcNumber(Ecm.Value, Ecm.Name);
+						matData.Epsc1 = ConvertConcNumber(Epsc1.Value, Epsc1.Name);
+						matData.Epsc2 = ConvertConcNumber(Epsc2.Value, Epsc2.Name);
+						matData.Epsc3 = ConvertConcNumber(Epsc3.Value, Epsc3.Name);
+						matData.Epscu1 = ConvertConcNumber(Epscu1.Value, Epscu1.Name);
+						matData.Epscu2 = ConvertConcNumber(Epscu2.Value, Epscu2.Name);
+						matData.Epscu3 = ConvertConcNumber(Epscu3.Value, Epscu3.Name);
+						matData.Fctm = ConvertConcNumber(Fctm.Value, Fctm.Name);
+						matData.Fctk_0_05 = ConvertConcNumber(Fctk_0_05.Value, Fctk_0_05.Name);
+						matData.Fctk_0_95 = ConvertConcNumber(Fctk_0_95.Value, Fctk_0_95.Name);
+						matData.NFactor = ConvertConcNumber(NFactor.Value, NFactor.Name);
+						matData.Fcm = ConvertConcNumber(Fcm.Value, Fcm.Name);
+						matData.StoneDiameter = ConvertConcNumber(StoneDiameter.Value, StoneDiameter.Name);
 						// Uses the GFRP helpers, so string values valid for ECEN are not assumed
 						// to map the same way here.
 						matData.CementClass = ConvertConcCementClassGFRP(CementClass.Value as string);
 						matData.AggregateType = ConvertConcAggregateTypeGFRP(AggregateType.Value as string);
 						matData.DiagramType = ConvertConcDiagramType(ConcreteDiagram.Value as string);
-						matData.PlainConcreteDiagram = (bool)PlainConcreteDiagram.Value;
-						matData.SilicaFume = (bool)SilicaFume.Value;
-						matData.CalculateDependentValues = (bool)CalculateDependentValues.Value;
+						matData.PlainConcreteDiagram = ConvertConcFlag(PlainConcreteDiagram.Value, PlainConcreteDiagram.Name);
+						matData.SilicaFume = ConvertConcFlag(SilicaFume.Value, SilicaFume.Name);
+						matData.CalculateDependentValues = ConvertConcFlag(CalculateDependentValues.Value, CalculateDependentValues.Name);
 						res = matData as IMprlElement;
 						break;
 					}
@@ -232,12 +231,12 @@
 						var Fc = source.Data.FirstOrDefault(x => x.Name == "IMprlMatConcreteACI.Fc");
 						if (Fc == null)
 							return null;
-						matData.Fc = (double)Fc.Value;
+						matData.Fc = ConvertConcNumber(Fc.Value, Fc.Name);
 						// Eps_0 is optional: when the entry is absent the property keeps whatever
 						// the new object was constructed with.
 						var Eps0 = source.Data.FirstOrDefault(x => x.Name == "IMprlMatConcreteACI.Eps_0");
 						if(Eps0 != null)
-							matData.Eps_0 = (double)Eps0.Value;
+							matData.Eps_0 = ConvertConcNumber(Eps0.Value, Eps0.Name);
 
 						res = matData as IMprlElement;
 						break;
@@ -250,7 +249,7 @@
 						var Fc = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialConcreteCAN.Fc");
 						if (Fc == null)
 							return null;
-						matData.Fc = (double)Fc.Value;
+						matData.Fc = ConvertConcNumber(Fc.Value, Fc.Name);
 
 						res = matData as IMprlElement;
 						break;
@@ -262,7 +261,7 @@
 						var Fc = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialConcreteAUS.Fc");
 						if (Fc == null)
 							return null;
-						matData.Fc = (double)Fc.Value;
+						matData.Fc = ConvertConcNumber(Fc.Value, Fc.Name);
 
 						res = matData as IMprlElement;
 					}
@@ -274,7 +273,7 @@
 						var fck = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialConcreteRUS.Fck");
 						if (fck == null)
 							return null;
-						matData.Fck = (double)fck.Value;
+						matData.Fck = ConvertConcNumber(fck.Value, fck.Name);
 
 						res = matData as IMprlElement;
 					}
@@ -288,8 +287,8 @@
 						var ft = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialConcreteCHN.Ft");
 						if (fc == null || ft == null)
 							return null;
-						matData.Fc = (double)fc.Value;
-						matData.Ft = (double)ft.Value;
+						matData.Fc = ConvertConcNumber(fc.Value, fc.Name);
+						matData.Ft = ConvertConcNumber(ft.Value, ft.Name);
 
 						res = matData as IMprlElement;
 					}
@@ -306,10 +305,10 @@
 						if (Fck == null || Ec == null || Epsc2d == null || Epsu == null)
 							return null;
 
-						matData.Fck = (double)Fck.Value;
-						matData.Ecm = (double)Ec.Value;
-						matData.Epsc2 = (double)Epsc2d.Value;
-						matData.Epscu2 = (double)Epsu.Value;
+						matData.Fck = ConvertConcNumber(Fck.Value, Fck.Name);
+						matData.Ecm = ConvertConcNumber(Ec.Value, Ec.Name);
+						matData.Epsc2 = ConvertConcNumber(Epsc2d.Value, Epsc2d.Name);
+						matData.Epscu2 = ConvertConcNumber(Epsu.Value, Epsu.Name);
 
 						res = matData as IMprlElement;
 					}
@@ -325,9 +324,9 @@
 						if (Fcu == null || E == null || Epsu == null)
 							return null;
 
-						matData.Fcu = (double)Fcu.Value;
-						(matData as IMprlMaterial).E = (double)E.Value;
-						matData.Epscu2 = (double)Epsu.Value;
+						matData.Fcu = ConvertConcNumber(Fcu.Value, Fcu.Name);
+						(matData as IMprlMaterial).E = ConvertConcNumber(E.Value, E.Name);
+						matData.Epscu2 = ConvertConcNumber(Epsu.Value, Epsu.Name);
 
 						res = matData as IMprlElement;
 					}
@@ -357,13 +356,13 @@
 				res.Name = source.Name;
 				// Stores the already parsed enum rather than reading the entry again.
 				mat.CountryCode = country;
-				mat.E = (double)E.Value;
-				mat.G = (double)G.Value;
-				mat.Poisson = (double)Poisson.Value;
-				mat.SpecificHeat = (double)SpecificHeat.Value;
-				mat.ThermalConductivity = (double)ThermalConductivity.Value;
-				mat.ThermalExpansion = (double)ThermalExpansion.Value;
-				mat.UnitMass = (double)UnitMass.Value;
+				mat.E = ConvertConcNumber(E.Value, E.Name);
+				mat.G = ConvertConcNumber(G.Value, G.Name);
+				mat.Poisson = ConvertConcNumber(Poisson.Value, Poisson.Name);
+				mat.SpecificHeat = ConvertConcNumber(SpecificHeat.Value, SpecificHeat.Name);
+				mat.ThermalConductivity = ConvertConcNumber(ThermalConductivity.Value, ThermalConductivity.Name);
+				mat.ThermalExpansion = ConvertConcNumber(ThermalExpansion.Value, ThermalExpansion.Name);
+				mat.UnitMass = ConvertConcNumber(UnitMass.Value, UnitMass.Name);
 				// An empty source id is replaced by a fresh Guid, so converting the same id-less
 				// source twice produces two elements with different ids; a non-empty id is kept as
 				// is.
@@ -375,5 +374,61 @@
 			// country-specific and general, was found.
 			return res;
 		}
+
+		/// <summary>
+		/// Returns the value of a number entry as double, whichever built-in numeric type it is
+		/// stored in. Throws InvalidCastException naming the entry for anything else, including
+		/// null, bool, enum members and numeric text.
+		/// </summary>
+		private static double ConvertConcNumber(object value, string name)
+		{
+			// Convert.ToDouble is avoided on purpose: it reads null as 0 and true as 1, and parses
+			// text by the current culture, which would hide bad data.
+			if (value is double)
+				return (double)value;
+			if (value is float)
+				return (float)value;
+			if (value is decimal)
+				return (double)(decimal)value;
+			if (value is int)
+				return (int)value;
+			if (value is long)
+				return (long)value;
+			if (value is short)
+				return (short)value;
+			if (value is sbyte)
+				return (sbyte)value;
+			if (value is uint)
+				return (uint)value;
+			if (value is ulong)
+				return (ulong)value;
+			if (value is ushort)
+				return (ushort)value;
+			if (value is byte)
+				return (byte)value;
+
+			throw CreateConcValueException(value, name, "a number");
+		}
+
+		/// <summary>
+		/// Returns the value of a flag entry. Only a bool is accepted; anything else, including
+		/// null, throws InvalidCastException naming the entry.
+		/// </summary>
+		private static bool ConvertConcFlag(object value, string name)
+		{
+			if (value is bool)
+				return (bool)value;
+
+			throw CreateConcValueException(value, name, "true or false");
+		}
+
+		/// <summary>
+		/// Builds the error for an entry whose value cannot be used.
+		/// </summary>
+		private static InvalidCastException CreateConcValueException(object value, string name, string expected)
+		{
+			var found = value == null ? "null" : "a value of type " + value.GetType().FullName;
+			return new InvalidCastException(string.Format("Entry \"{0}\" must hold {1}, but it holds {2}.", name, expected, found));
+		}
 	}
 }
